Reading a command's "worn" list is buried in a four-deep, brace-less ladder of checks and loops in the middle of building the command. Make it readable at a glance, with its skipping rules stated in one place. Resolved names, their order and reported problems must stay the same.

The worn names are handled by an if, a foreach and two more ifs stacked without braces. The innermost line does three jobs at once: it resolves the name through Thing, tests the result with a property pattern, and adds it to c.Worn. The two-line comment above has to explain the skipping rules because the shape hides them. All of this sits between filling in the command's fields and All.Add(c), so the simple story of building a command and keeping it is interrupted by the details of walking an array.

I want that spot to be a single call which passes the array and the list to fill, with the walk living beside Thing, since it is the many-names form of the same lookup. There the type check can be an early continue and the lookup and the length test get a line each. Merging the ifs with && in place would save a level but leave the walk in the middle of the command. I also leave Thing's empty-string result alone: it already means both "no name given" and "unknown name", and the length test handles both.

Take a worn value of ["front_plate", 5, "nope"], where only the first name is known and resolves to itself. Today the list ends up holding front_plate, the 5 is passed over without a word, and "nope" adds one problem through Thing. The new form gives exactly that, in the same order. If "worn" is absent or is a plain string such as "front_plate", the present pattern does not match and nothing happens; the as cast then yields null and the helper returns at once, so that is unchanged too.

The comment about silent skips moves with the code it describes. DevCommands only goes through the list of commands and receives the same Command objects, so nothing there needs to change. A test should pin the mixed array above, an empty string among the names, which is left out with no problem reported, and a "worn" that is not an array.

@@ -63,12 +63,7 @@
                     Crystal = ModRead.Text(entry, "crystal")
                 };
 
-                // Worn entries that are not strings are skipped silently; unknown names are
-                // reported by Thing and left out, so Worn can be shorter than the array.
-                if (entry["worn"] is JArray worn)
-                    foreach (JToken w in worn)
-                        if (w.Type == JTokenType.String)
-                            if (Thing(mod, (string)w) is { Length: > 0 } id) c.Worn.Add(id);
+                AddThings(mod, entry["worn"] as JArray, c.Worn);
 
                 // The command is kept even when its weapon or every worn name failed to resolve.
                 All.Add(c);
@@ -86,5 +81,20 @@
             mod.Problems.Add("command: no thing \"" + name + "\" in the mod, the mods it needs or ours");
             return "";
         }
+
+        /// <summary>
+        /// Resolves names into ids. Entries that are not strings are skipped silently; unknown
+        /// names are reported by Thing and left out, so fewer ids than names can be added.
+        /// </summary>
+        private static void AddThings(Mods.Mod mod, JArray names, List<string> ids)
+        {
+            if (names == null) return;
+            foreach (JToken t in names)
+            {
+                if (t.Type != JTokenType.String) continue;
+                string id = Thing(mod, (string)t);
+                if (id.Length > 0) ids.Add(id);
+            }
+        }
     }
 }
